The coin-bar helper in the run tests taps coins until the bar reads exactly 0 again, and nothing else stops it. If a change in the game leaves the bar a hair above 0 after it wraps, or stops it wrapping at all, every test that fills the bar spins forever. The suite then hangs instead of reporting a failure. Filling the bar should give up after a generous number of taps and fail with a clear message. The bonus-tier test should also check that each later full bar takes as many coins as the first one did.

FillCoinBar is a do-while. Each pass taps "AddCoin" with argument 2 and advances one frame, and it repeats while game.CoinBar.Value is not 0f. Its own comment admits the weakness: the loop ends only when Value reads exactly 0, and it never ends otherwise. So this helper has no exit at all except one exact float value. Every other loop in these tests is bounded. The frame-count loop in the scoring test runs at most four frames, and the review-prompt loops have fixed counts.

The exact comparison is fine while the game resets the bar to a literal 0 when it fills. The danger is any other outcome. The bar might wrap by subtracting 1 and keep a small leftover. It might clamp at 1 and wait for something the test never triggers. A change might stop AddCoin with argument 2 from feeding the bar. In each case Value never equals 0f again, and FillCoinBar taps and steps frames forever. No assertion fires. The runner just hangs, and nothing points at the helper or at the bar.

Here is a concrete case. From the coin test, two coins put the bar at 0.02, so a coin is worth about 0.01. Starting from 0, the bar reaches roughly 1 after about a hundred taps. Suppose the game then wraps to a float residue such as 0.0000001, or to 0.01. With the present lines the next condition check is true, so the loop taps again, and again. The bar never lands on 0, and the test never finishes. Under the new lines the same sequence runs until the tap counter reaches the cap. The next pass then fails an assertion whose message says the bar did not read 0 again within that many taps.

When the game behaves as the tests expect, the bar fills in some fixed number of taps and then reads 0. That is probably around a hundred, going by the 0.01 a coin seen with the other arguments. Under both the present and the new lines the helper then returns after the same taps and frames. The game sees an identical sequence of calls, so none of the tier, score or coin assertions that follow can change.

I do not want to loosen the exit test into a tolerance around 0, or into "the value went down". A tolerance would accept a bar that wraps to a leftover, which is exactly the change in behaviour a maintainer would want to hear about. "Went down" would accept a bar that resets to any lower value. Both would quietly weaken what the helper asserts about the bar. Keeping the exact 0f comparison and adding a bound turns a hang into a failure without loosening anything.

The bound needs a value. It must sit well above any real fill, so that a legitimate slow bar never trips it. It must also be small enough that a failing run ends quickly, since each tap is followed by one PlayerLoop.Frame. A cap of 1000 taps is ten times the likely fill and still only a thousand frames. I name it as a constant beside the helper, so the assertion message and the loop read the same figure.

The check goes at the top of the loop body, before the tap, as Assert.True(taps < MaxCoinTaps, message). The first pass sees 0 and always proceeds. That keeps the documented behaviour that a bar already at 0 still gets filled, since the do-while taps at least once. The thousandth tap is allowed. If it still has not brought the bar to 0, the next pass fails. The message uses xunit's Assert.True overload with a string, and the file already depends on that library.

The helper also counts the taps and returns the count. Today it returns void, and every call site uses it as a statement. Those statements still compile unchanged with an int return, so the scoring test's call needs no change. Returning the count lets the tier test sharpen its checks with no second loop of its own.

That sharpening lives in EachFullBarGrantsTheNextBonusTierAndAStumbleStartsThemOver. It fills the bar five times and checks the suipian and num objects after the first three fills. It never checks that the fills themselves are alike. A bar that took a hundred coins the first time and one coin the next would still pass, as long as the tier objects turned on. A full bar should cost the same each time when it starts from 0, and each fill here ends on 0, so the next one starts from 0. I keep the count of the first fill. Then I assert that the second, third and fourth fills each equal it.

I leave the fifth fill, the one after Tap("Bandao"), without a count check. Bandao resets the tiers, as the later assertion on suipian2 and suipian3 shows. I cannot tell from these lines whether it also touches the bar. The bar probably still reads 0 after it, but asserting that would be guessing, and the fifth fill keeps the bound from the helper anyway. The existing tier asserts and the final "1300" score check stay exactly where they are.

Two comments become false or incomplete. The header says FillCoinBar taps coins until the bar reads zero again. That stays true, but it should now also say the taps are capped and the count is returned. The helper's inner comment says the loop never ends otherwise. That is no longer so, and it must say the loop fails once the cap is reached. The tier test's comment on suipian and num pairs stays accurate. I add one line saying each later fill must take as many taps as the first.

Edge cases follow. A bar that fills in exactly 1000 taps passes, because the check runs before each tap and only a thousand-and-first attempt fails. A bar that is already at 0 still gets a full fill, because the first pass always taps. A bar stuck at a constant nonzero value fails after the cap instead of hanging. A bar that wraps to a leftover fails the same way, with the message naming the cap. A first fill that differs from the later ones, say because Launch leaves the bar partly full, now shows up as an Assert.Equal failure on the count rather than passing unnoticed. I accept that, because Launch probably starts the bar at 0, as the scoring test's reliance on a clean fill suggests.

@@ -2,7 +2,8 @@
  * Drives the running game frame by frame through base-class helpers, tapping named commands and
  * asserting on UI objects, player state, stored PlayerPrefs and counts of platform calls. Four
  * private helpers sit under the Facts: Speed turns one frame of runner movement into units a
- * second, FillCoinBar taps coins until the bar reads zero again, Pause taps the two commands that
+ * second, FillCoinBar taps coins until the bar reads zero again (failing after MaxCoinTaps taps
+ * rather than hanging) and returns how many taps the fill took, Pause taps the two commands that
  * open the pause menu, and Bridge reports whether the first pooled bridge is shown. Every Fact
  * starts with Launch, and most follow it with StartRun before acting.
  */
@@ -21,15 +22,24 @@
 		return (RunnerZ - z) * 30f;
 	}
 
-	void FillCoinBar()
+	// Far more taps than one full bar needs, so a bar that never reads 0 again fails the test
+	// instead of hanging it.
+	const int MaxCoinTaps = 1000;
+
+	// Fills the coin bar and returns the number of taps the fill took.
+	int FillCoinBar()
 	{
 		// The do-while taps at least once, so a bar already at 0 still gets filled; the loop ends
-		// only when Value reads exactly 0, and never ends otherwise.
+		// when Value reads exactly 0, and fails once MaxCoinTaps taps have not brought it there.
+		int taps = 0;
 		do
 		{
+			Assert.True(taps < MaxCoinTaps, "The coin bar did not read 0 again within " + MaxCoinTaps + " taps.");
 			Tap("AddCoin", 2);
 			PlayerLoop.Frame();
+			taps++;
 		} while (game.CoinBar.Value != 0f);
+		return taps;
 	}
 
 	void Pause()
@@ -166,15 +176,16 @@
 	public void EachFullBarGrantsTheNextBonusTierAndAStumbleStartsThemOver()
 	{
 		Launch();
-		FillCoinBar();
+		int perBar = FillCoinBar();
 		// Each full bar turns on the next suipian and num pair: 1 with num50, then 2 with num200,
 		// then 3 with num500.
 		Assert.True(game.suipian1.active && !game.suipian2.active && game.num50.active);
-		FillCoinBar();
+		// Every later fill starts from 0 like the first, so it takes as many taps as the first.
+		Assert.Equal(perBar, FillCoinBar());
 		Assert.True(game.suipian2.active && !game.suipian3.active && game.num200.active);
-		FillCoinBar();
+		Assert.Equal(perBar, FillCoinBar());
 		Assert.True(game.suipian3.active && game.num500.active);
-		FillCoinBar();
+		Assert.Equal(perBar, FillCoinBar());
 		Tap("Bandao");
 		FillCoinBar();
 		// After a fourth fill, Bandao and a fifth fill, suipian2 and suipian3 are both off again.
